The check that -999 passes conversion and export unchanged only uses the five-line sample file. In a big file, the rows beyond the 250 the grid shows are read from disk at export, and nothing checks that they get the chosen unit conversion or that -999 survives there. I want a case that converts a big file and checks its first row and the two rows at its end.

The shared setup, Identified, always imports the fixed five-line SeparateFile. It drops the title and name lines and names columns 0, 1 and 2 as date, time and a cfs flow. The missing-marker test built on it converts to cms and expects 2.831685, -999 and 5.663369 in the export. All three rows sit in the grid, so that test only covers values that Convert has already put into the added column. For a big file, export probably reads the rows past the grid from disk. Those rows have to be converted there, because Convert never saw them. No test checks that step, so a lost unit factor or a -999 converted to a number would go unnoticed.

The least invasive way is to let Identified take the file's text. The parameter defaults to SeparateFile, so every existing caller stays the same. SeparateFile is a const, so it is a legal default value for an optional parameter. The other choice is to copy the import, Headers(2) and Identify lines into the new test. That would give a second copy of the column set-up that could drift from the helper. Keeping one helper also means the big file goes through exactly the same Headers(2) and rbSeparate 0, 1, 2 steps that the small-file expectations rely on. The helper's comment has to change, because it now imports whatever text it is given.

The new test starts its text with the same two header lines as SeparateFile. It repeats "20200101,1230,100" until the builder passes 1,200,000 characters. That is probably the same size the other disk-export cases use to force the big-file path. It then appends "20200102,1230,-999" and "20200103,1230,200". Those two tail rows are far past row 250, so their values can only come from the disk read. As a guard, the test checks that ProcessFileInfo.BigFile is true. Without it, a file that happened to load whole would make the test pass for the wrong reason.

With the small file today, the export gives "01/01/2020 12:30\t2.831685", "01/02/2020 12:30\t-999" and "01/03/2020 12:30\t5.663369". With the big file, the first line must still be "01/01/2020 12:30\t2.831685", since 100 cfs times 0.028316847 rounds to that at six places. The last two lines must be "01/02/2020 12:30\t-999" and "01/03/2020 12:30\t5.663369". If the disk path skipped the conversion, they would come out as 100-style raw values, -999 and 200, and the test would fail on the last line. If the disk path converted the marker, the -999 line would fail instead.

The first line is checked separately from the tail. That pins down that the grid rows and the disk rows agree on the factor and the rounding, not just that the file ends correctly.

@@ -26,14 +26,14 @@
         private const string SeparateFile = "Station 01234 daily flow\nDate,Time,Flow\n20200101,1230,100\n20200102,1230,-999\n20200103,1230,200\n";
 
         /// <summary>
-        /// Imports SeparateFile, drops its two leading lines and marks columns 0, 1 and 2 as date,
-        /// time and a flow rate in cfs. The caller owns the returned User and disposes it through
-        /// using.
-        /// </summary>
-        private static User Identified()
+        /// Imports the given text, SeparateFile unless another is passed, drops its two leading
+        /// lines and marks columns 0, 1 and 2 as date, time and a flow rate in cfs. The caller
+        /// owns the returned User and disposes it through using.
+        /// </summary>
+        private static User Identified(string file = SeparateFile)
         {
             User s = new User();
-            s.Import(s.Write("in.txt", SeparateFile));
+            s.Import(s.Write("in.txt", file));
             s.Headers(2);
             s.Identify("rbSeparate", 0, 1, 2, "Flow Rate", "cfs");
             return s;
@@ -224,6 +224,28 @@
                 // Export takes the converted column and rounds it to six places: 100 cfs becomes
                 // 2.831685 and 200 becomes 5.663369, while -999 is passed through unchanged.
                 Assert.Equal(new[] { "01/01/2020 12:30\t2.831685", "01/02/2020 12:30\t-999", "01/03/2020 12:30\t5.663369" }, s.Export());
+            }
+        }
+
+        /// <summary>
+        /// In a big file the rows past the 250 shown are converted as export reads them from disk,
+        /// with the same factor and rounding as the grid rows, and -999 still passes unchanged.
+        /// </summary>
+        [Fact]
+        public void MissingMarkerPassesConversionAndExportOfABigFile()
+        {
+            StringBuilder sb = new StringBuilder("Station 01234 daily flow\nDate,Time,Flow\n");
+            while (sb.Length <= 1200000) sb.Append("20200101,1230,100\n");
+            sb.Append("20200102,1230,-999\n20200103,1230,200\n");
+            using (User s = Identified(sb.ToString()))
+            {
+                Assert.True(ProcessFileInfo.getProcessInfo(false).BigFile);
+                s.Convert(f => ChooseUnits(f, "cms"));
+                string[] lines = s.Export();
+                // The first row comes from the grid and the last two from disk, and both sides
+                // give 100 cfs as 2.831685 and 200 as 5.663369.
+                Assert.Equal("01/01/2020 12:30\t2.831685", lines[0]);
+                Assert.Equal(new[] { "01/02/2020 12:30\t-999", "01/03/2020 12:30\t5.663369" }, lines.Skip(lines.Length - 2));
             }
         }
 
